When the storage device selector can't be opened for any reason other than the Guide already being on screen, startup currently retries every frame with no limit. The player just sees "Loading..." forever. And if finishing the device selection throws, the exception escapes the game's update and the game never reaches the title screen.

Startup should survive both failures. A passing Guide should still just mean trying again on the next frame. Repeated real failures, or a failed selection, should let the game start without saving and tell the player why.

Startup runs as a small state machine in `Update`. In the open state, when the Guide is not visible, it calls `Guide.BeginShowStorageDeviceSelector` inside a try block. The catch is bare. Whatever goes wrong, the state is set back to `deviceSelectionOpen` and the next frame tries again. In the choose state, once `deviceSelectionResult.IsCompleted` is true, the code sets the state to `deviceSelectionAfter`. It then calls `Guide.EndShowStorageDeviceSelector` directly inside the argument to `StorageManager.initialize`, then applies the stored volumes and creates the screen manager and the title screen.

Both halves handle failure badly, in different ways.

The bare catch treats two different situations as one. The comment above it names the expected one: the selector cannot be opened while the Guide is showing. That case is transient, and retrying is right. Any other exception is treated the same way, so a failure that keeps happening is retried on every frame where the Guide is hidden. Nothing counts the attempts and nothing reaches the player. `Draw` keeps painting `loadingString`, which is still "Loading...", because no screens exist yet. From the outside it looks like a slow load that never finishes.

The choose state has the opposite problem: no handling at all. If `EndShowStorageDeviceSelector` throws, the exception passes through `Update` and out of the game loop. The state has already been moved to `deviceSelectionAfter` at that point, but the screen manager was never created. Even if something caught the exception higher up, the after state would dereference a `screenManager` that is still null the first time a disconnect was seen. Either way the player never gets to the title screen.

What I want is three outcomes. The Guide-already-visible case keeps today's quiet retry. Other failures to open the selector get a bounded number of retries, with visible feedback while they happen. Once the limit is reached, or the selection itself fails, the game starts without a storage device and explains why.

The game already has a model for "continue without saving". The disconnect branch in the after state puts a `NoticeScreen` on top with a two-line reason and sets `StorageManager.useDevice` to false. Reusing that keeps the player's experience consistent. The title screen is created as usual, and a notice is stacked on it in the same way a disconnect notice is stacked on whatever screen is active.

For the open state, I catch `GuideAlreadyVisibleException` explicitly, which lives in the GamerServices namespace the file already imports. That catch keeps exactly today's behaviour. A second catch for `Exception` increments a failure counter. Below the limit, it stays in the open state and changes `loadingString` to "Retrying storage device selection...". I keep that text short because it is centred on the safe area and measured with the loading font, and a long sentence could run past the edges. When the counter reaches the limit, it starts the game with no device and a reason built from a fixed first line, the exception's `Message`, and nearly the same "continue without saving" wording the disconnect notice uses.

On success, `loadingString` goes back to "Loading...". Then a later partial repaint under the screens never shows a stale retry message.

I put the limit in a private constant, `MAX_DEVICE_SELECTION_FAILURES`, set to 10, and the counter in a private field initialised in the constructor next to `disconnectedDevice`. Neither is public, so nothing elsewhere in the program can come to depend on them.

For the choose state, I call `EndShowStorageDeviceSelector` in its own try block and keep a local `StorageDevice`. That type comes from the Storage namespace, already imported. If the call throws, the device stays null and a reason array is built, just as in the open state.

The screen setup is now reached from two places, so it moves into one private `startGame(StorageDevice, string[])` method. Duplicating it would let the two paths drift apart. The method sets the state to `deviceSelectionAfter` first, as today. It then calls `StorageManager.initialize` with the device, applies the fx and music volumes from `StorageManager.settings`, creates and registers the screen manager, and adds the `TitleScreen`. When a reason is given, it also sets `StorageManager.useDevice` to false and adds a `NoticeScreen` after the title screen, so the notice is on top.

I turn `useDevice` off after `initialize` on purpose. If initialisation sets that flag itself, mine must have the last word.

Passing a null device to `initialize` relies on something I believe already holds. The selector returns null when the player cancels, and that null goes straight into `initialize` today. The after state also guards its disconnect check with `StorageManager.storageDevice != null`, so a missing device is probably an expected case there. I should still check `initialize` to confirm it leaves usable default settings for a null device, since the volumes are read from `StorageManager.settings` right after.

The cancel path must not change. There, `EndShowStorageDeviceSelector` returns null without throwing, so the reason stays null. `useDevice` is not touched, no notice appears, and the player gets exactly today's behaviour. Only an actual exception produces the notice.

Here is what a few inputs give. If opening throws `GuideAlreadyVisibleException` because the Guide popped up between the visibility check and the call, both versions stay in the open state and try again the next frame. The new code also leaves the failure counter and the loading text alone.

Now suppose a hidden Guide keeps throwing some other exception, with message "X". Today that is an endless silent loop under "Loading...". Afterwards, the first nine such frames show "Retrying storage device selection...". On the tenth, the counter reaches 10 and `startGame(null, reason)` runs. The title screen appears with a notice reading "The storage device selector could not be opened.", then "X", then "The game will continue without saving to a device."

If `EndShowStorageDeviceSelector` throws instead, today the game stops. Afterwards, the title screen appears at once under a notice that starts with "The chosen storage device could not be opened."

The disconnect branch itself needs no change. Because the device is null in both failure paths, its `storageDevice != null` guard keeps it from firing a second notice about a device that was never in use.

Two comments need updating. The one above the open state describes every failure as staying at open, which is no longer true. The one on the `gameState` enum describes only the happy sequence, so it gains a sentence saying the game can run without a device when the selector fails.

A test should pin down three things. A Guide-already-visible failure never increments the counter. The game reaches `deviceSelectionAfter` with saving disabled and a notice on top after exactly the limit of other failures. A cancelled selection still yields no notice and leaves saving as `initialize` set it.

The existing run test only constructs and runs the game. Because the Guide calls are static, these cases probably need a seam or a manual check on hardware rather than a plain unit test.

@@ -55,11 +55,19 @@
         private IAsyncResult deviceSelectionResult;
         private string loadingString = "Loading...";
         private bool disconnectedDevice;
+        private int deviceSelectionFailures;
+
+        /// <summary>
+        /// How many times opening the device selector may fail for a reason other than the Guide
+        /// already showing before the game starts without a storage device.
+        /// </summary>
+        private const int MAX_DEVICE_SELECTION_FAILURES = 10;
 
 
         /// <summary>
         /// Startup steps: open the device selector, wait for it to complete, then run the game
-        /// while watching for a disconnect.
+        /// while watching for a disconnect. If the selector keeps failing or the selection cannot
+        /// be completed, the game runs without a device and tells the player why.
         /// </summary>
         private enum gameState
         {
@@ -75,6 +83,7 @@
         {
             state = gameState.deviceSelectionOpen;
             disconnectedDevice = false;
+            deviceSelectionFailures = 0;
             graphics = new GraphicsDeviceManager(this);
 
             
@@ -126,8 +135,9 @@
         {
             AudioManager.update();
             
-            // The selector cannot be opened while the Guide is showing; on failure the state stays
-            // at open so the next frame tries again.
+            // The selector cannot be opened while the Guide is showing; in that case the state
+            // stays at open so the next frame tries again. Other failures are counted, and after
+            // too many of them the game starts without a device instead of waiting forever.
             if (!Guide.IsVisible && state == gameState.deviceSelectionOpen)
             {
                 try
@@ -135,11 +145,28 @@
                       deviceSelectionResult =
                      Guide.BeginShowStorageDeviceSelector(null, null);
                     state = gameState.deviceSelectionChoose;
+                    loadingString = "Loading...";
                  }
-                catch
+                catch (GuideAlreadyVisibleException)
                 {
                     state = gameState.deviceSelectionOpen;
 
+                }
+                catch (Exception e)
+                {
+                    deviceSelectionFailures++;
+                    if (deviceSelectionFailures >= MAX_DEVICE_SELECTION_FAILURES)
+                    {
+                        string[] reason = new string[] { "The storage device selector could not be opened.",
+                                                         e.Message,
+                                                         "The game will continue without saving to a device."};
+                        startGame(null, reason);
+                    }
+                    else
+                    {
+                        state = gameState.deviceSelectionOpen;
+                        loadingString = "Retrying storage device selection...";
+                    }
                 }
 
             }
@@ -150,16 +177,19 @@
                 // volumes are loaded from storage first.
                 if (deviceSelectionResult.IsCompleted)
                 {
-                    state = gameState.deviceSelectionAfter;
-                    StorageManager.initialize(Guide.EndShowStorageDeviceSelector(deviceSelectionResult));
-                    AudioManager.updateFXVolume(StorageManager.settings.fxVolume);
-                    AudioManager.updateMusicVolume(StorageManager.settings.musicVolume);
-                    screenManager = new ScreenManager(this);
-                    Components.Add(screenManager);
-
-
-                    screenManager.AddScreen(new TitleScreen(), null);
-
+                    StorageDevice device = null;
+                    string[] reason = null;
+                    try
+                    {
+                        device = Guide.EndShowStorageDeviceSelector(deviceSelectionResult);
+                    }
+                    catch (Exception e)
+                    {
+                        reason = new string[] { "The chosen storage device could not be opened.",
+                                                e.Message,
+                                                "The game will continue without saving to a device."};
+                    }
+                    startGame(device, reason);
                 }
  
 
@@ -191,6 +221,32 @@
         }
 
         
+
+        /// <summary>
+        /// Loads the settings from the given device and creates the screens. A null device means
+        /// no device is used. When a failure reason is given, saving is turned off and the reason
+        /// is shown on top of the title screen.
+        /// </summary>
+        private void startGame(StorageDevice device, string[] failureReason)
+        {
+            state = gameState.deviceSelectionAfter;
+            StorageManager.initialize(device);
+            if (failureReason != null)
+            {
+                StorageManager.useDevice = false;
+            }
+            AudioManager.updateFXVolume(StorageManager.settings.fxVolume);
+            AudioManager.updateMusicVolume(StorageManager.settings.musicVolume);
+            screenManager = new ScreenManager(this);
+            Components.Add(screenManager);
+
+
+            screenManager.AddScreen(new TitleScreen(), null);
+            if (failureReason != null)
+            {
+                screenManager.AddScreen(new NoticeScreen(failureReason), null);
+            }
+        }
 
         /// <summary>
         /// This is called when the game should draw itself.
